Reading a lobby entry response and reacting to a failed one cannot be separated today. As soon as the response is loaded, a blocked user gets the block message, a failed session check is reported, and error codes lead to the app ending or resetting. A caller still busy with its own transition cannot choose the moment, nor read the block date.

Let callers load the response first and trigger that same reaction later, once they are ready, with the block date readable from the result. Callers that do not ask for this must see no difference.

The receiving constructor does two jobs at once. It reads the response into the user data, and it also reacts when entry is refused. In the status 2 branch it reads bed into a local, builds the block message from it and opens a dialog whose callback is EndApplication. The header describes the rest in the same spirit: status 3 reports a failed session check, codes 350 and 351 end the app, and any other error resets it. All of that is over before the constructor returns.

So the caller has no say in timing. LoginManager builds the packet from the result and only afterwards tests Status, including a switch over it, so by then any dialog has already been requested. The block date is worse off, because block_date is a local variable inside the branch. Once the message is built, nothing on the packet holds it, and a screen that wants to present the date itself has to read the raw response again.

I want loading and reacting to be separate steps, with the present behaviour as the default. The reaction moves into a public method, ShowFailure, and a second constructor takes a showFailure flag that decides whether the method runs at the end of loading. The existing one-argument constructor delegates with true. I prefer a real overload to an optional parameter because it leaves the one-argument signature in place for anything that depends on it exactly, and the cost is three short lines.

A simpler route would be to wrap each dialog in a check of the flag and leave it there. That only silences the failure: a caller who opts out would have to rebuild the block message, the session report and the choice between ending and resetting the app, and that copy could drift from this class. With ShowFailure the mapping from status and error code to reaction stays in one place, and the caller controls only when it happens. I also leave out a callback parameter, since ErrorCode and Status are already there for the caller to inspect.

Take a response with error 0, status 2 and bed "2024-05-01". Under the present lines the constructor puts that text in block_date, formats eError_BlockUser with it and opens the dialog before returning. Under the new lines the one-argument constructor stores the text in BlockDate, then calls ShowFailure, which formats the same message with the same argument and opens the same dialog. With false as the second argument, BlockDate is still "2024-05-01" and Status is still 2, but no block dialog opens until the caller invokes ShowFailure.

With error 0 and status 0 the parsers still run inside the constructor whatever the flag says, since it governs only the reaction. ShowFailure then finds neither 2 nor 3 and does nothing, so calling it after a good entry is harmless. For an error such as 350, ShowFailure tests ErrorCode before it looks at Status, so a refused call never falls into the status branches. BlockDate stays null for every response except error 0 with status 2, and its comment says so.

There are two ways to misuse this. A caller who passes false and never calls ShowFailure leaves the player with no explanation, and a caller who uses the ordinary constructor and then calls the method as well asks for the dialog twice. I don't want hidden state to guard against either, so the comments on the overload and on the method state the contract. The header also needs a sentence, because it otherwise reads as if the reactions always happen while the response is being loaded.

Tests should pin the default first: the one-argument constructor with status 2 still requests the block dialog once. Then the deferred form: with false and the same response, no dialog is requested, BlockDate holds the bed text, and a later ShowFailure requests exactly one. A status 3 response and an error of 350 deserve the same before-and-after check, and a status 0 response should show that ShowFailure requests nothing. How easily the dialog can be observed depends on the test setup for UIManager, which still has to be checked.

@@ -2,7 +2,8 @@
  * Performs the lobby entry call and loads the user snapshot from its response. The request sends
  * the stored session identifiers and market type. On success, status 0 runs the parsers in a fixed
  * sequence, status 2 shows the block message and ends the app, and status 3 reports a failed
- * session check. Error codes 350 and 351 end the app, and any other error resets it.
+ * session check. Error codes 350 and 351 end the app, and any other error resets it. These failure
+ * reactions live in ShowFailure, which runs at the end of loading unless the caller defers it.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -17,6 +18,10 @@
     /// Set only by ParsingBaseInfo from lre, so it stays false when status is not 0.
     /// </summary>
     public bool ExistLevelReward;
+    /// <summary>
+    /// The bed value of a blocked user. Set only when error is 0 and status is 2, otherwise null.
+    /// </summary>
+    public string BlockDate;
 
     public UserMainPacket()
     {
@@ -33,7 +38,15 @@
         ResID = PacketType.Res_Main;
     }
 
-    public UserMainPacket(Packet packet) : base(packet.DataByte, packet.PacketID)
+    public UserMainPacket(Packet packet) : this(packet, true)
+    {
+    }
+
+    /// <summary>
+    /// With showFailure false the response is loaded without reacting to a failure. The caller then
+    /// has to check ErrorCode and Status and call ShowFailure itself when it is ready.
+    /// </summary>
+    public UserMainPacket(Packet packet, bool showFailure) : base(packet.DataByte, packet.PacketID)
     {
         ErrorCode = GetValueToInt("error");
         if (ErrorCode == 0)
@@ -52,10 +65,29 @@
             }
             else if (Status == 2)
             {
-                // bed is passed as the block message's argument, and the dialog's callback ends
-                // the application.
-                string block_date = GetValueToString("bed");
-                string message = MessageManager.GetMessage(MessageID.eError_BlockUser, block_date);
+                BlockDate = GetValueToString("bed");
+            }
+        }
+
+        if (showFailure)
+        {
+            ShowFailure();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reaction to a failed lobby entry, and does nothing after a successful one. Every
+    /// call shows it again, so call it only when the packet was built with showFailure false.
+    /// </summary>
+    public void ShowFailure()
+    {
+        if (ErrorCode == 0)
+        {
+            if (Status == 2)
+            {
+                // BlockDate is passed as the block message's argument, and the dialog's callback
+                // ends the application.
+                string message = MessageManager.GetMessage(MessageID.eError_BlockUser, BlockDate);
                 MonoSingleton<UIManager>.Instance.ShowDialog(message, MonoSingleton<GameManager>.Instance.EndApplication, false);
             }
             else if (Status == 3)  // 세션체크 실패
